Both dissolve paths in the time bonus boost end with their own score update, each fed a different count. The fire-mode array holding the group plus its neighbours is called `neighbourGroup` and needs a comment to explain it. Scoring should happen in one place, with clear names, and behave exactly as today.

`DissolveBoost` branches on `_firemodeSystem.IsActive`. The fire-mode branch builds an array from the clicked group and its neighbour gems, removes it with the fire-mode explosion effect and scores its length. The other branch removes only the group and scores `group.Items.Length`. Both branches end with their own `Scoring.UpdateScore(..., Calculator)` call. The only thing that differs between the two calls is how many gems count. The fire-mode array is named `neighbourGroup` even though it also holds the group, so a two-line comment has to explain that the neighbours count toward the score "as well as the group". The name says one thing and the comment corrects it.

I want each branch to decide only how many gems it removed and to score once after the branches. So I declare an uninitialised `int scoredGemCount` before the `if`. Each branch assigns it where it used to call `UpdateScore`, and a single `Scoring.UpdateScore(scoredGemCount, Calculator)` follows the `if/else`. Because the local is unassigned, the compiler's definite-assignment check makes sure every branch sets it. I rename the combined array to `groupWithNeighbours`, which makes the explaining comment unnecessary. I also considered moving each branch into its own helper method that returns the count. That adds more structure than two short branches need.

Order must not change. In both branches the score is still updated after the gems leave the board, because the single call sits after the whole `if/else`. The trigger effect still runs first. The click sound is still nested inside the else branch. `additionalGems` is assigned exactly as before in both paths, so callers that read it get the same set. Nothing public changes, and `OnGameHasFinished` is untouched. A test should check the score in both modes and that `additionalGems` holds only the neighbours in fire mode.

Take a clicked group of 4 gems with 5 neighbours. In fire mode the combined array has length 9, assuming the neighbours exclude the group's own gems as they probably do. Today `UpdateScore(9, Calculator)` runs inside the branch; afterwards `scoredGemCount` is 9 and the same call runs after the branch. Without fire mode both versions score 4.

@@ -49,15 +49,16 @@
         _triggerEffectController.Run(item);
       }
       
+      // Number of gems that count toward the score: the group plus, in fire mode, its neighbours.
+      int scoredGemCount;
+
       if (_firemodeSystem.IsActive)
       {
         var neighbourGems = BoardAccessor.GetNeighbourGemsOfGemGroup(Grid, group);
-        // Score uses the length of this combined array, so the neighbours count toward it as well
-        // as the group.
-        var neighbourGroup = GemGroupController.CreateEntityArrayByCombineWithHashList(group, neighbourGems);
+        var groupWithNeighbours = GemGroupController.CreateEntityArrayByCombineWithHashList(group, neighbourGems);
         additionalGems = neighbourGems;
-        GemGroupController.RemoveGemsFromBoard(neighbourGroup, GemDestroyEffectType.FireModeExplosion);
-        Scoring.UpdateScore(neighbourGroup.Length, Calculator);
+        GemGroupController.RemoveGemsFromBoard(groupWithNeighbours, GemDestroyEffectType.FireModeExplosion);
+        scoredGemCount = groupWithNeighbours.Length;
       }
       else
       {
@@ -69,8 +70,10 @@
         
         additionalGems = new HashSet<Entity>();
         GemGroupController.RemoveGemGroupFromBoard(group);
-        Scoring.UpdateScore(group.Items.Length, Calculator);
+        scoredGemCount = group.Items.Length;
       }
+
+      Scoring.UpdateScore(scoredGemCount, Calculator);
     }
   }
 }
